The partner search dialog lists every hit alphabetically, so a partner whose name merely contains the typed text can sit above the one whose name starts with it or equals it. It is then easy to confirm the wrong partner. A row found through its mobile number also gives no clue, because that number is never displayed.

Within active and inactive partners, put the closest matches first, treating a company marker such as (주) as not part of the name. Show for each row what matched, and show how many partners are listed or that none fit. With text typed, confirming without a current row should take the top result. Which partners are found must not change.

The dialog's search treats every hit as equal. `Matches` answers only true or false, and `Fill` then orders what survives by `IsActive` and after that by `Name`. Nothing in that ordering knows what the user typed, so the quality of a hit is lost the moment the filter has run.

That matters because of how a choice is confirmed. `Accept` takes the grid's current row if it carries a partner, and otherwise takes the only remaining hit when exactly one is left. Someone who types a name and confirms straight away will most likely get whatever sits at the top. When the top is decided by the alphabet rather than by the typed text, a quick confirmation can pick the wrong partner, and for a ledger or a purchase that is an annoying mistake to notice later.

Take two active partners, 대성한빛 and 한빛상사, and the query 한빛. Under the present lines both names contain the query, both pass, and the name comparison puts 대성한빛 first because ㄷ sorts before ㅎ. Under the new lines 한빛상사 is classified as `NameStart` and 대성한빛 as `NamePart`, so 한빛상사 comes first. The same two rows are listed; only their order differs.

The second weakness is that a hit can be inexplicable. The filter compares digits against `BusinessNumber`, `Phone` and `Mobile`, but the row that `Fill` builds holds name, business number, representative, phone and status. A partner with the mobile number 010-1234-5678 and no such digits elsewhere is found by 1234, yet nothing on its row contains 1234. With the new lines its last cell reads 휴대폰 010-1234-5678, which both explains the hit and shows the number that is otherwise absent.

Both problems have one cause: the filter knows where the query matched and throws that away. So I want one method, `FindMatch`, that returns the place of the match as a `MatchKind`, and I let both the ordering and the explanation come from it. A separate scoring function next to the existing filter would be a smaller intrusion, but it would repeat the digit and initial-consonant rules, and the two copies could drift until a row is listed without a reason or ranked by a rule that did not find it.

`Matches` is internal and static, so other code or a test may well call it. I keep its signature and make it ask whether `FindMatch` returned anything but `None`. The set of partners found has to be exactly what it is now: the same trimmed query, the same case-insensitive containment in name and representative, the same minimum of three digits with only hyphens and spaces allowed around them, and the same initial-consonant test. Splitting the combined digit condition into three checks changes no answer, because the first true one returns and a miss on all three falls through to the initials as before.

The order of the enum members is the ranking: exact name, start of name, elsewhere in the name, initials, representative, then the three numbers. Names come first since that is what the dialog is mostly about, and the number kinds rarely compete with them. An empty query yields `All` for everyone, so the added sort key is constant and the list keeps today's order of active first, then name. I note in the enum's comment that its order is meaningful, because otherwise someone could tidy the members and silently change the list.

Company markers need care. Many Korean partner names begin with (주) or ㈜, and a literal prefix test would file (주)한빛 under names that merely contain 한빛, below a less relevant 한빛나라. `BareName` removes such a marker from either end, and the ranking accepts a match against either the full name or the bare one. For the query 한빛, (주)한빛 is therefore an exact name. This is consulted only after the full name is known to contain the query, so it affects rank and never admits a new partner. A name consisting of nothing but a marker becomes an empty string, which cannot equal or start with a non-empty query, and the full name still decides.

I considered letting match quality outrank the active flag, so that an exact inactive partner would precede a loosely matching active one. The present ordering deliberately pushes inactive partners to the bottom, and confirming an inactive one by accident is worse than scrolling. I leave `IsActive` as the first key and apply the ranking inside each group. The consequence is that an exact name on an inactive partner can still sit beneath active partial hits, which the status column makes understandable.

`Accept` needs a small adjustment to go with this. If the grid has no current row and several hits remain, it selects nothing at present. Once the first entry is the best match for what was typed, taking it is the sensible reading of a confirmation. I limit that to a non-blank query: with a blank one the first entry is just the alphabetically first partner, so several hits without a current row still give no selection. An explicitly current row continues to win, and an empty list still yields null and leaves the dialog open.

An empty grid is also ambiguous today, since nothing in it tells whether the text matched nobody or there was nothing to choose from. One caller opens the dialog with a buyer's name already filled in and a prepared list of candidates, so an empty first view is quite possible there. A line at the bottom of the body says how many of the available partners are listed and how many of those are inactive, or names the text that fits nobody. That label shows user input, so I turn off mnemonic handling; otherwise an ampersand in the query would vanish from the message. A long query is cut with an ellipsis.

The added 찾은 곳 column goes last, so the positions of the existing cells stay as they are. The grid is created with the key PartnerSearch, which probably means column layout is remembered somewhere under that name. I expect an unknown column to be tolerated there, but it still has to be checked with a layout saved before the column existed. The column gets extra fill weight because a mobile number with its label is longer than the other short texts.

Callers elsewhere construct the dialog, show it and read `Selected`, and neither the constructor nor that property needs to change for them. The caller that supplies candidates in an order of its own gets no different treatment in principle: `Fill` already reorders them by active flag and name, and now the closeness to the initial text comes between those two. For that use it is a gain, since the candidate whose name equals the buyer's name moves to the head of its group.

A test should pin down `FindMatch` directly, as it needs no window: 한빛 against 한빛, (주)한빛, 한빛상사 and 대성한빛 gives exact, exact, start and part. It should also cover a mobile-only digit hit, two digits that appear only in a phone number and must still give `None`, an initials query, and a blank query giving `All`. Alongside that, `Matches` should be checked to return true for each hit and false for each miss, so the promise that the found set is unchanged is held by something firmer than my reading.

@@ -1,7 +1,8 @@
 namespace JalvaTec;
 
 /// <summary>
-/// 거래처 찾기 창. 이름·사업자번호·대표자·전화 일부나 초성으로 거른다. 후보 목록(candidates)을 주면
+/// 거래처 찾기 창. 이름·사업자번호·대표자·전화 일부나 초성으로 거르고, 무효가 아닌 거래처부터
+/// 검색어에 잘 맞는 순서로 맞은 곳과 함께 보인다. 후보 목록(candidates)을 주면
 /// 그 안에서만 찾는다. 찾는 거래처가 없으면 [＋ 새로 등록]으로 만들어 바로 고른다.
 /// </summary>
 internal sealed class PartnerSearchDialog : FitDialogForm
@@ -14,6 +15,12 @@
     private List<Partner> _shown = new();
     private readonly TextBox _search = new() { Dock = DockStyle.Top, Font = UiHelpers.BaseFont };
     private readonly DataGridView _grid = UiHelpers.Grid("PartnerSearch");
+    // 검색어를 그대로 보여 주므로 '&'가 단축키 표시로 사라지지 않게 한다.
+    private readonly Label _count = new()
+    {
+        Dock = DockStyle.Bottom, Height = 26, ForeColor = UiTheme.TextSecondary, Padding = new Padding(4, 6, 0, 0),
+        UseMnemonic = false, AutoEllipsis = true,
+    };
 
     public Partner? Selected { get; private set; }
 
@@ -35,6 +42,8 @@
         _grid.Columns.Add("Representative", "대표자");
         _grid.Columns.Add("Phone", "전화");
         _grid.Columns.Add("Status", "상태");
+        _grid.Columns.Add("Match", "찾은 곳");
+        _grid.Columns["Match"]!.FillWeight = 160;
         _grid.Columns["Name"]!.FillWeight = 220;
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Accept(); };
         _grid.KeyDown += (_, e) =>
@@ -53,7 +62,7 @@
         var hint = new Label
         {
             Dock = DockStyle.Top, Height = 26, ForeColor = UiTheme.TextSecondary, Padding = new Padding(4, 6, 0, 0),
-            Text = "이름·사업자번호·대표자·전화 일부나 초성(ㄱㄴㄷ)으로 찾습니다.",
+            Text = "이름·사업자번호·대표자·전화 일부나 초성(ㄱㄴㄷ)으로 찾습니다. 잘 맞는 거래처부터 나옵니다.",
         };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
         var ok = UiHelpers.PrimaryButton("선택");
@@ -68,6 +77,7 @@
         buttons.Controls.Add(add);
         var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 8, 10, 4) };
         body.Controls.Add(_grid);
+        body.Controls.Add(_count);
         body.Controls.Add(_search);
         body.Controls.Add(hint);
         Controls.Add(body);
@@ -84,39 +94,95 @@
     }
 
     /// <summary>이름·사업자번호·대표자·전화에 검색어가 들어 있거나(숫자는 '-' 없이 비교), 초성 검색어가 이름의 초성과 맞으면 true.</summary>
-    internal static bool Matches(Partner p, string query)
+    internal static bool Matches(Partner p, string query) => FindMatch(p, query) != MatchKind.None;
+
+    /// <summary>검색어가 맞은 곳. 앞에 있을수록 더 잘 맞은 것이고 목록도 이 순서로 늘어놓으므로 순서를 바꾸지 않는다.</summary>
+    internal enum MatchKind { All, NameExact, NameStart, NamePart, Chosung, Representative, BusinessNumber, Phone, Mobile, None }
+
+    /// <summary>검색어가 거래처의 어디에 맞는지 찾는다. 여러 곳에 맞으면 이름이 먼저다. 빈 검색어는 All, 맞는 곳이 없으면 None.</summary>
+    internal static MatchKind FindMatch(Partner p, string query)
     {
         var q = query.Trim();
-        if (q.Length == 0) return true;
-        if (p.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || p.Representative.Contains(q, StringComparison.OrdinalIgnoreCase))
-            return true;
+        if (q.Length == 0) return MatchKind.All;
+        if (p.Name.Contains(q, StringComparison.OrdinalIgnoreCase))
+        {
+            var bare = BareName(p.Name);
+            if (p.Name.Equals(q, StringComparison.OrdinalIgnoreCase) || bare.Equals(q, StringComparison.OrdinalIgnoreCase))
+                return MatchKind.NameExact;
+            return p.Name.StartsWith(q, StringComparison.OrdinalIgnoreCase) || bare.StartsWith(q, StringComparison.OrdinalIgnoreCase)
+                ? MatchKind.NameStart : MatchKind.NamePart;
+        }
+        if (p.Representative.Contains(q, StringComparison.OrdinalIgnoreCase)) return MatchKind.Representative;
         var digits = new string(q.Select(UiHelpers.ToAsciiDigit).Where(char.IsAsciiDigit).ToArray());
-        if (digits.Length >= 3 && digits.Length == q.Count(c => c != '-' && c != ' ')
-            && (Digits(p.BusinessNumber).Contains(digits) || Digits(p.Phone).Contains(digits) || Digits(p.Mobile).Contains(digits)))
-            return true;
+        if (digits.Length >= 3 && digits.Length == q.Count(c => c != '-' && c != ' '))
+        {
+            if (Digits(p.BusinessNumber).Contains(digits)) return MatchKind.BusinessNumber;
+            if (Digits(p.Phone).Contains(digits)) return MatchKind.Phone;
+            if (Digits(p.Mobile).Contains(digits)) return MatchKind.Mobile;
+        }
         var compact = q.Replace(" ", "");
-        return compact.All(c => c >= 'ㄱ' && c <= 'ㅎ') && LabelQuickOrigins.MatchChosung(p.Name, compact);
+        return compact.All(c => c >= 'ㄱ' && c <= 'ㅎ') && LabelQuickOrigins.MatchChosung(p.Name, compact)
+            ? MatchKind.Chosung : MatchKind.None;
     }
 
     private static string Digits(string s) => new((s ?? "").Select(UiHelpers.ToAsciiDigit).Where(char.IsAsciiDigit).ToArray());
 
+    private static readonly string[] CompanyMarks = { "(주)", "㈜", "주식회사", "(유)", "유한회사" };
+
+    /// <summary>앞뒤의 법인 표시를 뗀 이름. "(주)한빛"도 "한빛"과 같은 이름으로 보고 순서를 매기려고 쓴다.</summary>
+    private static string BareName(string name)
+    {
+        var bare = name.Trim();
+        foreach (var mark in CompanyMarks)
+        {
+            if (bare.StartsWith(mark, StringComparison.Ordinal)) bare = bare[mark.Length..].TrimStart();
+            if (bare.EndsWith(mark, StringComparison.Ordinal)) bare = bare[..^mark.Length].TrimEnd();
+        }
+        return bare;
+    }
+
+    /// <summary>'찾은 곳' 칸의 글. 휴대폰은 목록에 따로 칸이 없어 번호까지 보인다.</summary>
+    private static string MatchLabel(Partner p, MatchKind match) => match switch
+    {
+        MatchKind.NameExact or MatchKind.NameStart or MatchKind.NamePart => "거래처명",
+        MatchKind.Chosung => "초성",
+        MatchKind.Representative => "대표자",
+        MatchKind.BusinessNumber => "사업자번호",
+        MatchKind.Phone => "전화",
+        MatchKind.Mobile => $"휴대폰 {p.Mobile}",
+        _ => "",
+    };
+
     private void Fill()
     {
         var q = _search.Text;
-        _shown = _all.Where(p => Matches(p, q))
-            .OrderByDescending(p => p.IsActive)
-            .ThenBy(p => p.Name, StringComparer.CurrentCulture)
+        var hits = _all.Select(p => (Partner: p, Match: FindMatch(p, q)))
+            .Where(h => h.Match != MatchKind.None)
+            .OrderByDescending(h => h.Partner.IsActive)
+            .ThenBy(h => h.Match)
+            .ThenBy(h => h.Partner.Name, StringComparer.CurrentCulture)
             .ToList();
+        _shown = hits.Select(h => h.Partner).ToList();
         _grid.Rows.Clear();
-        foreach (var p in _shown)
-            _grid.Rows[_grid.Rows.Add(p.Name, p.BusinessNumber, p.Representative, p.Phone, p.IsActive ? "" : "무효")].Tag = p;
+        foreach (var (p, match) in hits)
+            _grid.Rows[_grid.Rows.Add(p.Name, p.BusinessNumber, p.Representative, p.Phone, p.IsActive ? "" : "무효", MatchLabel(p, match))].Tag = p;
+        ShowCount(q.Trim());
+    }
+
+    private void ShowCount(string q)
+    {
+        var inactive = _shown.Count(p => !p.IsActive);
+        if (_shown.Count > 0)
+            _count.Text = $"{_all.Count:N0}곳 중 {_shown.Count:N0}곳" + (inactive > 0 ? $" (무효 {inactive:N0}곳)" : "");
+        else
+            _count.Text = q.Length == 0 ? "고를 거래처가 없습니다." : $"'{q}'에 맞는 거래처가 없습니다.";
     }
 
     private void Accept()
     {
         var row = _grid.CurrentRow;
         Selected = row?.Tag is Partner picked ? picked
-            : _shown.Count == 1 ? _shown[0] : null;
+            : _shown.Count == 1 || _search.Text.Trim().Length > 0 ? _shown.FirstOrDefault() : null;
         if (Selected == null) return;
         DialogResult = DialogResult.OK;
     }
